The device wrapper only forwards logger and prime-probe connection events through the Mediator at the moment they happen. Nothing remembers them. A page or behaviour that is created after a logger or probe has already connected has no way to find out, and must wait for the next event, which may never come. The wrapper should keep the current connection picture: the most recent logger connection and how many prime probes are attached. Callers should be able to read it at any time and clear it, for example when the manager is stopped.

Today the class creates one XapDeviceManager on first access to Manager and hooks three handlers: m_Manager_Connected, m_Manager_Probe_Connected and m_Manager_Probe_Disconnected. Each handler calls Mediator.PostMessage with the matching MessageKeys value and the event args. The probe-connected handler also detaches and reattaches the disconnect handler, so exactly one disconnect handler stays attached. The class stores nothing about what it has seen. Once a message is posted, the information is gone for anyone who was not subscribed at that moment.

That is a real gap for this program. Pages such as the program-many and read-many pages already go to Device.Manager to enumerate ConnectedDevices. That shows callers expect to query state rather than only react to it. The probe side has no equivalent at all. If a prime probe connects while the shell is still building its pages, a page built later cannot tell whether a probe is attached. The logger Connected event has the same problem. The natural owner of this bookkeeping is the class that already sits between the manager's events and the Mediator. Every event passes through it, so it can record state at the same point where it reposts the event.

I keep three pieces of state in private static fields. The first is the last XapDevice.ConnectionArgs seen. The second is a count of connected prime probes. The third is a dedicated lock object, so the state is never read half-updated. The manager's events probably arrive on a worker or device-notification thread, while readers are UI code, so guarding the fields matters. I give the state its own lock instead of reusing padlock. padlock protects creation of the manager, and mixing the two purposes would make either harder to reason about. Declaring the lock as a field initializer keeps the same guarantee the padlock comment relies on: it exists before any handler can run.

I choose a counter for probes rather than a collection of the event args. I cannot rely on PrimeProbeConnectionEventArgs having meaningful equality. Matching a disconnect to its connect by instance would probably fail, since the manager most likely raises fresh args each time. A count needs nothing from the args type. I clamp the decrement at zero, so a disconnect without a matching connect leaves the count at zero. That can happen if the manager was created while a probe was already present, or after ResetConnectionState. On the logger side I store the args object itself, because it is the richest thing available and callers already know the type from the Mediator message.

Ordering matters. I update the state before calling Mediator.PostMessage in each handler. A subscriber that reacts to the message by reading Device.IsPrimeProbeConnected then sees the state that the message describes. Posting first could let a synchronous subscriber read a stale value. The PostMessage calls stay outside the lock, so a subscriber cannot deadlock by calling back into the new getters.

For the public surface I add four static members. LastLoggerConnection returns the stored args, or null. ConnectedPrimeProbeCount returns the count. IsPrimeProbeConnected is true when the count is above zero. ResetConnectionState clears both the args and the count. The manager exposes no logger-disconnected event that this class uses, so LastLoggerConnection reports the most recent connection, not a live presence check. I name it and document it that way so nobody mistakes it for one. ResetConnectionState gives the shell a way to wipe the picture when it stops the manager. The class summary says the class only reposts events, which is no longer the whole truth, so I extend it.

Consider some examples. Suppose a probe connects twice and disconnects once. Today nothing records this, and a page built afterwards can only wait. With the new state, the count goes 1, 2, then 1, and IsPrimeProbeConnected returns true. Suppose instead a disconnect arrives first, with no connect before it. The count would otherwise go to -1. It stays at 0 instead, and IsPrimeProbeConnected returns false. Suppose a logger connects with args A. LastLoggerConnection returns A until another Connected event replaces it or ResetConnectionState sets it to null.

Nothing existing changes shape. Manager keeps its lazy double-checked creation and the same three subscriptions. The detach-and-reattach of the disconnect handler stays. It now also protects the count from being decremented twice per disconnect. The messages posted and their keys are unchanged, so existing Mediator subscribers see the same traffic. The uses of Device.Manager in the shell, the behaviour and the pages compile and behave as before, because the new members are purely additive.

A test should pin down several behaviours. Raising probe connect and disconnect events in various orders should yield the expected counts, and the count should never go below zero. The state should already be updated when the Mediator message is delivered. ResetConnectionState should return LastLoggerConnection to null and the count to 0. Because the fields are static, each test should call ResetConnectionState first to avoid leaking state between cases.

@@ -6,13 +6,19 @@
 namespace Xap.Application
 {
     /// <summary>
-    /// Owns a single device manager and reposts its connection events through the Mediator.
+    /// Owns a single device manager, reposts its connection events through the Mediator and keeps
+    /// the latest connection state so late callers can query it.
     /// </summary>
     public class Device
     {
         public const string LOGGER_FAMILY = "Xap";
         //Hiding this away since there's no need to call it outside of this class
         private static XapDeviceManager m_Manager = null;
+        // Connection state recorded by the event handlers; guarded by m_StateLock since events
+        // may arrive on a different thread from the readers.
+        private static readonly object m_StateLock = new object();
+        private static XapDevice.ConnectionArgs m_LastLoggerConnection = null;
+        private static int m_ConnectedProbeCount = 0;
         /// <summary>
         /// Obtains an instance of the device manager for the XAP logger.
         /// </summary>
@@ -40,12 +46,67 @@
         }
 
         /// <summary>
+        /// Gets the arguments of the most recent logger Connected event, or null if none has been
+        /// seen since start-up or the last <see cref="ResetConnectionState"/>. This is not a live
+        /// presence check.
+        /// </summary>
+        public static XapDevice.ConnectionArgs LastLoggerConnection
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_LastLoggerConnection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of prime probes currently connected, counted from connect and
+        /// disconnect events.
+        /// </summary>
+        public static int ConnectedPrimeProbeCount
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_ConnectedProbeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one prime probe is connected.
+        /// </summary>
+        public static bool IsPrimeProbeConnected
+        {
+            get { return ConnectedPrimeProbeCount > 0; }
+        }
+
+        /// <summary>
+        /// Clears the recorded logger connection and prime probe count.
+        /// </summary>
+        public static void ResetConnectionState()
+        {
+            lock (m_StateLock)
+            {
+                m_LastLoggerConnection = null;
+                m_ConnectedProbeCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Handles the Probe_Connected event of the m_Manager control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PrimeProbeConnectionEventArgs"/> instance containing the event data.</param>
         static void  m_Manager_Probe_Connected(object sender, PrimeProbeConnectionEventArgs e)
         {     
+           lock (m_StateLock)
+           {
+               m_ConnectedProbeCount++;
+           }
            Mediator.PostMessage<PrimeProbeConnectionEventArgs>(MessageKeys.PrimeProbeConnected, e); 
            // Keeps exactly one disconnect handler attached, however many times a probe connects.
            m_Manager.PrimeProbeDisconnected -= m_Manager_Probe_Disconnected;
@@ -58,6 +119,12 @@
         /// <param name="e">The <see cref="PrimeProbeConnectionEventArgs"/> instance containing the event data.</param>
         static void m_Manager_Probe_Disconnected(object sender, PrimeProbeConnectionEventArgs e)
         {
+            lock (m_StateLock)
+            {
+                // A disconnect without a recorded connect must not drive the count negative.
+                if (m_ConnectedProbeCount > 0)
+                    m_ConnectedProbeCount--;
+            }
             Mediator.PostMessage<PrimeProbeConnectionEventArgs>(MessageKeys.PrimeProbeDisconnected, e);
         }
         /// <summary>
@@ -67,6 +134,10 @@
         /// <param name="e">The <see cref="XapDevice.ConnectionArgs"/> instance containing the event data.</param>
         static void m_Manager_Connected(object sender, XapDevice.ConnectionArgs e)
         {
+            lock (m_StateLock)
+            {
+                m_LastLoggerConnection = e;
+            }
             Mediator.PostMessage<XapDevice.ConnectionArgs>(MessageKeys.LoggerConnected, e);
         }
 
